Observers of the operation time learn nothing when another hearing system becomes current. They keep the previous system's values until the new system's timer happens to change, so a wearing-time display can show the wrong devices' figures. They should receive the new system's reading as soon as it becomes current. A reading begun on a system that has since been replaced or removed should no longer reach them.

OnBleSystemChanged takes the timer handler off the old system and attaches it to the new one, and does nothing else. Only OnOperationTimerChanged reads the operation time for the observers, so after a switch they wait for the new system's timer to change. Suppose the old system last gave 120 for an ear and the new one stands at 40. Under the present lines an observer still holds 120 after the switch, and 40 or a later value arrives only with the next timer change. With the new lines the switch itself starts a read, and 40 is passed on when that read completes.

The observers could call for a reading themselves on a system change, but each would then have to follow the provider's event as well, which is the work this class already does for them. So I move the read and the notification out of OnOperationTimerChanged into a private method, PushOperationTimeToObservers, and call it from both handlers. OnOperationTimerChanged keeps its public name and parameters. The push sits inside the existing check that the new system has an operation timer, so a switch to no system, or to one without a timer, starts no read and sends nothing.

Reading at the moment of a switch makes overlapping reads matter more. A read started by the old system's timer can still be running when the new system's 40 is delivered, and would then overwrite it with 120. I therefore remember which system the read was started for and compare it with the provider's current one after the await. If they differ, the method returns before the observer loop. This also drops a late reading when the old system has gone and none has replaced it, where today it would still be passed on. The comparison is by reference, which assumes the provider hands out the same object until the system really changes. That is probably so, but it should be checked.

The new method is async void, like the timer handler today. That keeps OnBleSystemChanged synchronous: moving the subscription behaves as it does now, and a failing read does not throw back into whoever raised the change event. The handling of InvalidOperationException moves along with the body and covers both triggers; other exceptions remain as uncaught as they are for a timer change. The read uses the provider's current system, just as the timer path does, so it relies on the provider having updated that property before raising its event. I expect that, but it needs confirming too.

A test should raise a system change with a new system that has a timer and expect one callback with its reading, without any timer change. A second should hold the old system's read open, switch, let it finish, and expect that the old values never arrive. A third should switch to null and expect no callback. An ordinary timer change with the system unchanged must still deliver its reading.

@@ -2,8 +2,9 @@
  * Watches the current hearing system's operation timer and pushes fresh readings to registered
  * observers. The constructor subscribes to the current system's timer and to system changes, and
  * OnBleSystemChanged moves the timer subscription from the old system to the new one. Each timer
- * change rereads every side through IOperationTimeReadService and passes the per-ear dictionary to
- * each observer. GetOperationTime does the same read on demand.
+ * change, and each change to a system with a timer, rereads every side through
+ * IOperationTimeReadService and passes the per-ear dictionary to each observer, unless the system
+ * was replaced during the read. GetOperationTime does the same read on demand.
  */
 using DRALADEX.Core.EnumTypes;
 using WSA.Foundation.Bluetooth.Abstractions;
@@ -71,18 +72,35 @@
         if (e.NewHearingSystem?.OperationTimer() is not null)
         {
             e.NewHearingSystem.OperationTimer().Changed += OnOperationTimerChanged;
+
+            // Without this, observers would keep the old system's values until the new timer changes.
+            PushOperationTimeToObservers();
         }
     }
 
+    public void OnOperationTimerChanged(object sender, OperationTimerChangedArgs e)
+    {
+        PushOperationTimeToObservers();
+    }
+
     /// <summary>
-    /// async void because it is an event handler; only InvalidOperationException is caught here.
+    /// Reads the current system and passes the result to every observer.
+    /// async void because it is only started from event handlers; only InvalidOperationException is
+    /// caught here.
     /// </summary>
-    public async void OnOperationTimerChanged(object sender, OperationTimerChangedArgs e)
+    private async void PushOperationTimeToObservers()
     {
         try
         {
+            var hearingSystem = _bleHearingSystemProvider.BleHearingSystem;
             var paylod = await _operationTimeReadService.ReadOperationTimeFromHAs(
-                               _bleHearingSystemProvider.BleHearingSystem, CancellationToken.None);
+                               hearingSystem, CancellationToken.None);
+
+            // A read that outlives its system must not overwrite the readings of the new one.
+            if (!ReferenceEquals(hearingSystem, _bleHearingSystemProvider.BleHearingSystem))
+            {
+                return;
+            }
 
             // ToList snapshots the observers, so a callback that adds or removes observers does
             // not disturb the loop.
